The side menu of the sample center shows only the name of each entry. Many names, such as "Aqua" or "Simple", repeat under several chart types, so a user has to open a sample to learn what it is, and cannot tell how much a folder holds.

Hovering over an entry should show a tooltip with its name and its description, broken into lines of readable width. For a folder the tooltip should also give the number of samples in it, subfolders included, in the current language where a translation exists. Menu texts, icons and the order of samples should stay as they are.

The long form of AddNode receives everything a tooltip needs. It gets the menu text and a description, creates the TreeNode with the text, and puts the description into the SampleTag together with the html file names. Nothing goes into the node's own ToolTipText, so the description is attached to the node but is not offered on hover. The need here is to surface data that is already supplied, without asking callers for more.

The repetition of names is real in this program. The menu has an "Aqua" entry under both the bar and the line charts, and a "Simple" entry under both step line and stock. Someone scanning an expanded tree has only the parent folder to tell these apart, and a folder says nothing about its size until it is opened.

I build the tip inside AddNode, because that is where the text and the description are both at hand as plain parameters. The alternative is to read the description back from the SampleTag later, in the tree walk. That would lean on how SampleTag exposes it, which I would have to check, and it gains nothing. Setting ToolTipText beside the Tag keeps both uses of the description together, and I extend the parameter's Russian comment to say that it now appears in the tip as well.

The tip starts with the node's name and does not go straight to the description. As far as I know, the Windows Forms tree shows the full label on hover when a label runs past the edge, and a node's own tooltip takes the place of that. If the tip held the description alone, a cut-off name would become harder to read than it is now. With the name on the first line, that help survives, and an entry without a description simply gets its name.

Node tooltips also need ShowNodeToolTips on the tree. I switch it on through newNode.TreeView just after a root node joins samplesList. At that moment the node belongs to a tree, so the property is not null, and its type is the framework's TreeView whatever kind of control samplesList happens to be. Doing it in the parent branch would be less safe, since a parent might not be attached to a tree yet. Setting the same value again for later root nodes changes nothing.

The sample count cannot be known in AddNode, because a folder is created before its children. GoThroughTree is the natural place: it already visits children before their parent and already decides which nodes are samples. I let it return the number of samples it finds in the given collection. The recursive call then hands each folder the total of everything beneath it, so a chart types folder that contains further folders gets the sum and not only its direct children.

The change of return type from void to int is compatible with the rest of the program, which calls GoThroughTree as a statement with samplesList.Nodes and can ignore the result. The traversal order and the moment at which a sample enters _selectableNodes stay the same, and a node without a SampleTag still throws at the same check, after its children have been visited. I only put braces around the Add and count next to it.

Appending the count to ToolTipText means a second walk over the same nodes would append it twice. I accept that, because the present loop already adds every sample to _selectableNodes again on a second walk, so the method is plainly meant to run once over a freshly built tree. Keeping a separate record of base tips just for that case would be more machinery than the feature deserves.

Descriptions are probably whole sentences, and a tooltip on one line can stretch across the screen. I therefore wrap at spaces with a limit of 60 characters per line, held in a constant. Line breaks already in a description are respected, with the Windows pair reduced to a single newline first. A single word longer than the limit is not chopped; it takes a line of its own. Runs of spaces collapse into one, which does no harm in a tip. The name line is left unwrapped, since it is the label itself.

Some values make this concrete. For a sample "Aqua" with the description "Simple chart", ToolTipText is empty under the present lines; under the new ones it is "Aqua", a newline and "Simple chart". For a description whose words have 40, 19 and 10 characters, the first two make 40 + 1 + 19 = 60 and share a line, while the third would bring it to 71 and so starts the next one. A folder "Bar" described as "Bar charts" with two samples reads "Bar", "Bar charts" and "Samples: 2" on three lines, and an empty folder reads "Samples: 0".

The count line is the only new wording. It goes through GetString on the current language with an English default, as other texts in the program do, under the "Chart.SamplesCenter" category that the menu names use. The key "SamplesCount" is new, so until translations gain it the English default is probably what appears. The number is a format argument, which lets a translator place it freely.

A test should build a small tree through the form and pin down four things: a sample's tip equals its name and description; a sample without a description gets just the name; a folder's number includes samples in nested folders; and no wrapped description line exceeds 60 characters unless it is one long word. It is also worth asserting that _selectableNodes keeps its contents and order, and that ShowNodeToolTips is on after loading, since without it the texts are set but never seen.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
 using GarteTo.Examples.RSS.Core.UI;
@@ -11,12 +12,17 @@
 	public partial class SampleCenter: KryptonForm
 	{
 		/// <summary>
+		/// Longest line of a description in a node tooltip, in characters.
+		/// </summary>
+		const int NodeToolTipLineLength = 60;
+
+		/// <summary>
 		/// Добавление узла в боковое меню
 		/// </summary>
 		/// <param name="text">Название в меню</param>
 		/// <param name="controlType">Тип формы примера</param>
 		/// <param name="parent">Родительский узел в меню</param>
-		/// <param name="description">Описание примера</param>
+		/// <param name="description">Описание примера, выводится также во всплывающей подсказке узла</param>
 		/// <param name="htmlCode">Название html файла с кодом примера</param>
 		/// <param name="htmlDescription">Название html файла с описанием</param>
 		/// <param name="nodeType">Тип узла (папка/пример)</param>
@@ -28,9 +34,14 @@
 			if(parent != null)
 				parent.Nodes.Add( newNode );
 			else
+			{
 				samplesList.Nodes.Add( newNode );
+				// A root node belongs to the tree from here on, so TreeView is not null.
+				newNode.TreeView.ShowNodeToolTips = true;
+			}
 
 			newNode.Tag = new SampleTag( controlType, description, htmlCode, htmlDescription, nodeType, parameters );
+			newNode.ToolTipText = GetNodeToolTip( text, description );
 			switch ( nodeType )
 			{
 				case NodeType.Folder:
@@ -52,16 +63,26 @@
 		/// <summary>
 		/// Walks the tree depth-first and adds every sample entry to _selectableNodes, so children
 		/// land in the list before their parent. Every node must carry a SampleTag, or the cast
-		/// yields null and the check throws.
+		/// yields null and the check throws. The tooltip of every folder gets the number of samples
+		/// below it, so the walk is meant to run once over a complete tree.
 		/// </summary>
-		void GoThroughTree( TreeNodeCollection nodes )
+		/// <returns>Number of samples in the nodes, nested ones included</returns>
+		int GoThroughTree( TreeNodeCollection nodes )
 		{
+			int samplesCount = 0;
 			foreach ( TreeNode treeNode in nodes )
 			{
-				GoThroughTree( treeNode.Nodes );
+				int nestedCount = GoThroughTree( treeNode.Nodes );
+				samplesCount += nestedCount;
 				if( ( treeNode.Tag as SampleTag ).NodeType == NodeType.Sample ) 
+				{
 					_selectableNodes.Add( treeNode );
+					samplesCount++;
+				}
+				else
+					treeNode.ToolTipText += "\n" + GetSamplesCountText( nestedCount );
 			}
+			return samplesCount;
 		}
 
 		/// <summary>
@@ -71,6 +92,42 @@
 		{
 			return AddNode( text, controlType, parent, description, "", "",
 				controlType == null ? NodeType.Folder : NodeType.Sample, parameters );  //если controlType==null, значит это тип узла - папка
+		}
+
+		/// <summary>
+		/// Puts the node name on the first line, so a label cut off by the edge of the tree can still
+		/// be read, and the description below it. The description is wrapped at spaces; its own line
+		/// breaks are kept, and a word longer than the limit gets a line of its own.
+		/// </summary>
+		static string GetNodeToolTip( string text, string description )
+		{
+			var toolTip = new StringBuilder( text );
+			if( string.IsNullOrEmpty( description ) )
+				return toolTip.ToString();
+
+			foreach ( string line in description.Replace( "\r\n", "\n" ).Split( '\n' ) )
+			{
+				toolTip.Append( '\n' );
+				int lineLength = 0;
+				foreach ( string word in line.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) )
+				{
+					if( lineLength > 0 )
+					{
+						bool fits = lineLength + 1 + word.Length <= NodeToolTipLineLength;
+						toolTip.Append( fits ? ' ' : '\n' );
+						lineLength = fits ? lineLength + 1 : 0;
+					}
+					toolTip.Append( word );
+					lineLength += word.Length;
+				}
+			}
+			return toolTip.ToString();
+		}
+
+		static string GetSamplesCountText( int count )
+		{
+			return string.Format( Framework.Localization.Language.CurrentLanguage.
+				GetString("Chart.SamplesCenter", "SamplesCount", "Samples: {0}"), count );
 		}
 
 		protected override void OnLoad( EventArgs e )
